The battery tracker is harder to follow than its job requires. The rule for sharing a stream and replaying its last value is written out twice. The test for a side that has no instrument or is disconnected is spelled separately for left and right. The battery read mixes what a single attempt does with when it is repeated. The shared read also lives on as a field, although it only matters while the streams are being built.

Please state each rule once and keep these concerns apart, so that a later correction cannot miss a copy. Emitted readings, retry timing and limits must stay as they are.

The class builds one stream of left and right battery pairs out of smaller streams, and the building code is where the awkwardness sits. Nothing in it gives a wrong value that I can point to. The trouble is that several rules exist in two copies or are tangled with a neighbouring rule, so anyone changing one has to notice the other.

The clearest copy is the sharing. The constructor ends its combined stream with Replay(1) and AutoConnect(1), and ReadBatteryOnActivated ends with the same two calls. The comment explaining that the connection is made on the first subscriber and never dropped stands only in the constructor. If someone later decides that the connection should be released when nobody listens, they can easily alter one and leave the other. I want one small generic helper, ShareLatest, that holds both the calls and the explanation.

Once that helper exists, the constructor is the natural place to use it both times. ReadBatteryOnActivated can then describe only what triggers a read and what happens to its result, and the constructor decides that the result is shared. That matters because both sides subscribe to the same read: without sharing, each side would run its own command. Seeing the two uses next to each other makes this deliberate instead of something buried at the end of a chain.

The field _readBatteryOnActivated follows from the same thought. The constructor assigns it and CreateBatteryObservable reads it straight afterwards, so the assignment has to come before the combined stream is built, and nothing in the signature says so. If the two statements were swapped, the side stream would be built on a null source. Passing the shared read as a parameter turns that hidden order into something the compiler enforces, since a local cannot be used before it is assigned. The object stays alive anyway, because the composed streams hold on to it.

The next copy is in ClearDataOnDisconnect. The conditional on side has two branches, and each contains the whole rule: the instrument is null or the connection status is DisconnectedStatus. Only the members differ. I prefer to let the conditional choose the instrument and status for the side, and then apply the rule once to that pair. A separate method taking the state would work too, but it would have to name types that this code otherwise leaves to inference, and a named tuple keeps the choice local to the one chain that needs it.

Take a state where the left instrument is null and the right one is selected with a status other than DisconnectedStatus. Today the left branch gives true at the null comparison and the right branch gives false, so the left stream emits a null and the right one emits nothing. With the tuple, the left pair has a null Instrument, the single rule gives true, and the right pair gives false. DistinctUntilChanged still compares booleans, because it comes after the rule, so repeated states for a missing instrument still produce only one null.

There is one small difference in evaluation there. The present expression does not touch LeftConnectionStatus when the left instrument is null, whereas building the tuple reads that property as well. The Is call itself is still skipped by the short circuit. A status property on a session state is probably a plain value, so reading it should be harmless, but I should check that it does not throw when no instrument is selected.

ReadBatteryData has a different problem: it defines one attempt inside a local observable and then, at the bottom, wraps that in the retry rule. The comment about twelve values and five seconds therefore sits after a long lambda that has nothing to do with it. I want ReadBatteryData to state only the retry and the limit, and ReadBatteryDataOnce to issue the command and report one outcome. Observable.Create runs its lambda for every subscription, so RetryWhen still executes a fresh command on each attempt, just as it does with the local variable.

I considered replacing Observable.Create with FromAsync and a projection, which would be shorter at first sight. It does not fit well, because an attempt can emit a reading and then fail, and that sequence is what makes corrupted data visible to subscribers before the retry. Keeping the explicit observer calls keeps that order obvious. The check over both sides moves into HasCorruptedSide, so the attempt simply asks whether the pair is usable, and it still accepts a missing result through the null-conditional access.

As an example, suppose every attempt succeeds with a left reading that IsBatteryDataCorrupted rejects and a right one it accepts. Now, the first value goes out, the error "Battery data was corrupted" follows, and the next attempt starts five seconds later. Take(12) ends the read with the twelfth value, after eleven waits, so about 55 seconds in if the command itself takes no time. With the split methods the operators are the same and in the same order, RetryWhen before Take, so the count and the timing are identical. When neither side is rejected, the attempt calls OnCompleted and no retry follows, in both forms.

The comments need care. The explanation of replay and connection belongs with ShareLatest, and it should speak of the last value, since the helper serves reads as well as pairs. The explanation of what Take counts goes with the retry chain. The note that one command result serves both sides stays in the constructor beside the shared read, where it is still true.

For tests, I would pin the outcomes that this restructuring could disturb. One activation should execute the command once although two sides listen. A late subscriber should receive the last pair immediately. A side whose instrument is missing should go to null while the other keeps its reading, tried for left and right separately so that a mixed-up tuple is caught. With a virtual scheduler, permanently corrupted data should yield twelve values from the read at five-second spacing and then stop. Each of these holds before the change as well, so the same tests can guard both forms.

@@ -30,7 +30,6 @@
     private readonly IHiEventNotifier _hiEventNotifier;
     private readonly IAppLogger<RawBatteryDataTracker> _logger;
     private readonly IScheduler _delayScheduler;
-    private readonly IObservable<HiData<BatteryRawData>> _readBatteryOnActivated;
     private readonly IObservable<HiData<BatteryRawData>> _rawData;
     /// <summary>
     /// Feeds Refresh requests into the same read pipeline that activation changes use.
@@ -53,15 +52,12 @@
 
         // Built once and shared, so a single command result serves both the left and the right
         // stream.
-        _readBatteryOnActivated = ReadBatteryOnActivated();
-        // Replay(1).AutoConnect(1) connects on the first subscriber and never disconnects, so
-        // later subscribers get the last pair at once.
-        _rawData = CreateBatteryObservable(Side.Left)
-            .CombineLatest(
-                CreateBatteryObservable(Side.Right),
-                (left, right) => new HiData<BatteryRawData>(left, right))
-            .Replay(1)
-            .AutoConnect(1);
+        var batteryReads = ShareLatest(ReadBatteryOnActivated());
+        _rawData = ShareLatest(
+            CreateBatteryObservable(Side.Left, batteryReads)
+                .CombineLatest(
+                    CreateBatteryObservable(Side.Right, batteryReads),
+                    (left, right) => new HiData<BatteryRawData>(left, right)));
     }
 
     public IDisposable Subscribe(IObserver<HiData<BatteryRawData>> observer)
@@ -78,11 +74,13 @@
         }
     }
 
-    private IObservable<BatteryRawData?> CreateBatteryObservable(Side side)
+    private IObservable<BatteryRawData?> CreateBatteryObservable(
+        Side side,
+        IObservable<HiData<BatteryRawData>> batteryReads)
     {
         // StartWithNull gives each side an initial value, so the combined stream can emit before
         // any reading arrives.
-        return _readBatteryOnActivated.Select(s => s.GetDataForSide(side))
+        return batteryReads.Select(s => s.GetDataForSide(side))
             .Merge(CreateOneSideHiBatteryLevelObservable(side))
             .Merge(ClearDataOnDisconnect(side))
             .StartWithNull();
@@ -97,7 +95,14 @@
             .Select(_ => Unit.Default)
             .Merge(_refresh)
             .SelectMany(ReadBatteryData())
-            .Do(LogBatteryData)
+            .Do(LogBatteryData);
+    }
+
+    private static IObservable<T> ShareLatest<T>(IObservable<T> source)
+    {
+        // Replay(1).AutoConnect(1) connects on the first subscriber and never disconnects, so
+        // later subscribers get the last value at once.
+        return source
             .Replay(1)
             .AutoConnect(1);
     }
@@ -114,16 +119,28 @@
     {
         return _sessionStateTracker
             .Select(state => side == Side.Left
-                ? state.SelectedHearingInstruments.Left == null || state.LeftConnectionStatus.Is<DisconnectedStatus>()
-                : state.SelectedHearingInstruments.Right == null || state.RightConnectionStatus.Is<DisconnectedStatus>())
+                ? (Instrument: state.SelectedHearingInstruments.Left, Status: state.LeftConnectionStatus)
+                : (Instrument: state.SelectedHearingInstruments.Right, Status: state.RightConnectionStatus))
+            .Select(s => s.Instrument == null || s.Status.Is<DisconnectedStatus>())
             .DistinctUntilChanged()
-            .Where(s => s)
+            .Where(isUnavailable => isUnavailable)
             .Select(_ => (BatteryRawData?)null);
     }
 
     private IObservable<HiData<BatteryRawData>> ReadBatteryData()
     {
-        var observable = Observable.Create<HiData<BatteryRawData>>(async observer =>
+        // Take limits emitted values, not attempts. If the data is corrupted every time, each
+        // attempt emits and then retries after 5 s, so the read ends after the 12th value, about
+        // 55 s in.
+        return ReadBatteryDataOnce()
+            .RetryWhen(error => error.Delay(TimeSpan.FromSeconds(5), _delayScheduler))
+            .Take(12);
+    }
+
+    private IObservable<HiData<BatteryRawData>> ReadBatteryDataOnce()
+    {
+        // Every subscription executes the command again, which is what makes a retry read anew.
+        return Observable.Create<HiData<BatteryRawData>>(async observer =>
         {
             var result = await _commandExecutor.ExecuteAsync<IGetBatteryDataCommand, Unit, HiData<BatteryRawData>>(Unit.Default);
             // A failed command or a null result emits nothing, and if neither side is corrupted
@@ -134,7 +151,7 @@
             }
 
             // Corrupted data has already been emitted above, before this error triggers a retry.
-            if (IsBatteryDataCorrupted(result.Result?.Left) || IsBatteryDataCorrupted(result.Result?.Right))
+            if (HasCorruptedSide(result.Result))
             {
                 observer.OnError(new Exception("Battery data was corrupted"));
             }
@@ -143,11 +160,11 @@
                 observer.OnCompleted();
             }
         });
+    }
 
-        // Take limits emitted values, not attempts. If the data is corrupted every time, each
-        // attempt emits and then retries after 5 s, so the read ends after the 12th value, about
-        // 55 s in.
-        return observable.RetryWhen(error => error.Delay(TimeSpan.FromSeconds(5), _delayScheduler)).Take(12);
+    private static bool HasCorruptedSide(HiData<BatteryRawData>? hiData)
+    {
+        return IsBatteryDataCorrupted(hiData?.Left) || IsBatteryDataCorrupted(hiData?.Right);
     }
 
     private void LogBatteryData(HiData<BatteryRawData> hiData)
